When the file lookups are given a folder such as C:\Data\Site1, they also pick up measurements stored under C:\Data\Site10, because any stored path that merely starts with the same text counts. An underscore or percent sign in a folder name widens the match further. Whoever asks about one folder can therefore get another folder's files.

Let code that creates the read manager choose matching on whole folder names, for both the availability check and the child file listing. A path that names a file itself should still be found. Without that choice, results must stay exactly as today.

Both of these lookups bind @PathPattern to path + "%" and compare a stored column with it through LIKE. That is a plain text prefix test. Nothing in the pattern says where a folder name ends, so the database cannot tell a child of the folder from a file in a neighbouring folder whose name happens to continue with more characters.

Take C:\Data\Site1 as the input, with one stored file C:\Data\Site10\a.wav and nothing else. The present pattern is C:\Data\Site1%, the stored path fits it, and IsGivenPathAvailableInMeasurementDetailTable counts one row and answers true. GetChildFilePathAndCreationTIme lists that same file as a child of Site1 if it sits in MeasurementDetails. For an acoustic file the inner joins must also find their rows, but the path test is equally loose.

There is a second source of false matches in the same expression. LIKE treats an underscore as any single character and a percent sign as any run of characters, and the path goes into the pattern as it is. Asking for C:\Data\Site_1 therefore also accepts C:\Data\SiteA1\a.wav. Underscores are common in folder names, so ending the pattern with a separator alone would leave whole-folder matching only half true.

I don't want to change the meaning for everyone. A prefix match is what these methods do now, and some caller may rely on it, for instance by passing the beginning of a file name. So the stricter matching has to be something one asks for, and the default has to send the same SQL text with the same pattern as before.

The choice could be a further argument on each of the two methods. The class implements IFileManagementDataReadManager, though, and callers holding the interface would probably not reach such an argument without widening that contract. A choice made at construction applies to both lookups together and works through the existing method signatures. It also stops one manager from answering the availability question by one rule and listing children by another. I know the program creates this class with the enum mapping service as its only argument, so that constructor stays and simply passes false on to a second one.

With whole folder names on, the pattern is built by trimming trailing separators, adding one Path.DirectorySeparatorChar, escaping the wildcards and then appending the percent sign. On Windows, C:\Data\Site1 becomes C:\Data\Site1\%, which accepts C:\Data\Site1\a.wav and files in deeper folders but refuses C:\Data\Site10\a.wav. Passing C:\Data\Site1\ gives the identical pattern, and a drive root such as C:\ trims to C: and comes back as C:\%, so the root still covers everything on the drive.

The escape character needs some thought. A backslash is the usual pick elsewhere, but these paths are full of backslashes and every one of them would then need doubling. I use an exclamation mark, named in the ESCAPE clause, and double any exclamation mark that the path already contains. That replacement has to run first, otherwise it would double the marks just placed before underscores and percent signs. C:\Data\Site_1 then yields C:\Data\Site!_1\%, which matches only a literal underscore.

Ending the pattern with a separator costs one case that works today: a path that names a stored file directly. C:\Data\Site1\a.wav would turn into a pattern for children of a.wav and find nothing. So the strict condition also accepts equality with the path as given. LIKE in SQLite ignores case for ASCII letters by default while a plain equals sign does not, so the equality carries COLLATE NOCASE. Without it, a file path in different casing would be found in the default mode and missed in the strict one.

For that equality I can use @MeasurementFilePath, which the child listing already binds to the raw path although its path conditions never mention it. The availability check has to bind it too. In the default mode the parameter is then attached but unused there, which is the situation the child listing is already in. Both queries of each method share one command, so binding once before the first query is enough. The comment that speaks of a single shared parameter has to be corrected accordingly.

A null or empty path deserves a deliberate answer. Today path + "%" becomes just a percent sign, which matches every non-null stored path. Trimming a null would throw, and an empty string plus a separator would match only paths that begin with a separator. Neither is a sensible meaning for a folder name that is absent, so the strict mode falls back to the same bare percent sign there. One limit remains: the strict pattern uses the platform's main separator, so on Windows paths stored with forward slashes will not be seen as children. Stored paths are probably written with backslashes, but that should be checked before a caller turns the option on.

I keep the pattern and the condition in two small private helpers, because four SQL statements need the same condition for two column names, and a strict pattern without its ESCAPE clause would be silently wrong. The condition takes the column name so that each statement can keep its own alias, and the strict form is parenthesised so the OR stays contained if another condition is ever joined to it. Only fixed column names from the code go into the SQL text; the path itself is still bound as a parameter.

A test should store files under Site1, Site10, Site_1 and SiteA1 in both measurement tables, with the survey and group rows the acoustic listing joins on. The one-argument constructor should still return the Site10 file for Site1. The strict manager should return only Site1 files, with or without a trailing separator, and for Site_1 nothing from SiteA1. It should also find a stored file by its full path in different casing, and treat a null path as the default does. Both the availability check and the listing need these cases, since each builds its own statements.

@@ -22,10 +22,25 @@
 {
     public class FileManagementDataReadManager : DataReadManager, IFileManagementDataReadManager
     {
+        // Escape character for LIKE patterns. A backslash would clash with the separators in the
+        // stored paths, so an exclamation mark is used instead.
+        private const char LikeEscapeCharacter = '!';
+
+        private readonly bool _matchWholeFolderNames;
+
         public FileManagementDataReadManager(IEnumMappingService enumMappingService)
+            : this(enumMappingService, false)
+        {
+        }
+
+        // With matchWholeFolderNames set, path lookups find only the given file itself or files
+        // below the given folder. Otherwise every stored path starting with the given text matches.
+        public FileManagementDataReadManager(IEnumMappingService enumMappingService, bool matchWholeFolderNames)
             : base(enumMappingService)
         {
-        }
+            _matchWholeFolderNames = matchWholeFolderNames;
+        }
+
         public bool IsUsersFolderAvailable(string UserAccountId)
         {
             return QueryDatabaseWithNewConnection(query =>
@@ -69,11 +84,13 @@
         {
             return QueryDatabaseWithNewConnection(query =>
             {
-                // Appending % makes this a prefix match: for path C:\Data\Site1, a stored path
-                // C:\Data\Site1\a.wav counts as found.
-                query.Parameters.Add(new SQLiteParameter("@PathPattern", path + "%"));
-                query.CommandText =
-                "Select count(1) from AcousticMeasurementDetail AMD WHERE AMD.LocalFilePath like @PathPattern";
+                // By default this is a prefix match: for path C:\Data\Site1, the stored paths
+                // C:\Data\Site1\a.wav and C:\Data\Site10\a.wav both count as found. When whole
+                // folder names are matched, only the first one does.
+                query.Parameters.Add(new SQLiteParameter("@MeasurementFilePath", path));
+                query.Parameters.Add(new SQLiteParameter("@PathPattern", GetPathPattern(path)));
+                query.CommandText =
+                "Select count(1) from AcousticMeasurementDetail AMD WHERE " + GetPathCondition("AMD.LocalFilePath");
                 object readObject = ExecuteScalar(query);
                 bool isFileExists = false;
                 if (readObject != null)
@@ -83,10 +100,10 @@
                 if (isFileExists)
                     return true;
 
-                // Reached only when no acoustic detail matched. The same @PathPattern parameter is
-                // still attached to query and serves this second count.
-                query.CommandText =
-                "Select count(1) from MeasurementDetails MD WHERE MD.MeasurementFilePath like @PathPattern";
+                // Reached only when no acoustic detail matched. The path parameters are still
+                // attached to query and serve this second count.
+                query.CommandText =
+                "Select count(1) from MeasurementDetails MD WHERE " + GetPathCondition("MD.MeasurementFilePath");
                 readObject = ExecuteScalar(query);
                 return readObject != null && (long)readObject != 0;
             });
@@ -131,7 +148,7 @@
             QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@MeasurementFilePath", path));
-                query.Parameters.Add(new SQLiteParameter("@PathPattern", path + "%"));
+                query.Parameters.Add(new SQLiteParameter("@PathPattern", GetPathPattern(path)));
                 // Inner joins drop acoustic details that lack a survey or group row, and a detail
                 // with several survey rows yields one entry per survey row. Creation time and name
                 // come from the group.
@@ -139,7 +156,7 @@
                 $@"Select LocalFilePath, CreatedDate, MeasurementName from AcousticMeasurementDetail AMD 
                     JOIN AcousticMeasurementSurvey AMS ON AMD.AcousticMeasurementDetailId = AMS.AcousticMeasurementDetailId  
                     JOIN AcousticMeasurementGroup AMG ON AMG.AcousticMeasurementGroupId = AMD.AcousticMeasurementGroupId 
-                    WHERE LocalFilePath like @PathPattern";
+                    WHERE " + GetPathCondition("LocalFilePath");
                 DbDataReader reader1 = ExecuteReader(query);
                 while (reader1.Read())
                 {
@@ -159,7 +176,7 @@
                 reader1.Close();
 
                 query.CommandText =
-                "Select MeasurementFilePath,CreatedDate,OriginalName from MeasurementDetails WHERE MeasurementFilePath like @PathPattern";
+                "Select MeasurementFilePath,CreatedDate,OriginalName from MeasurementDetails WHERE " + GetPathCondition("MeasurementFilePath");
                 var reader2 = ExecuteReader(query);
                 while (reader2.Read())
                 {
@@ -204,5 +221,44 @@
             });
             return measurements;
         }
+
+        // Builds the value of @PathPattern for the condition from GetPathCondition.
+        private string GetPathPattern(string path)
+        {
+            // Without a path there is no folder name to match, so both modes accept every path.
+            if (!_matchWholeFolderNames || string.IsNullOrEmpty(path))
+            {
+                return path + "%";
+            }
+
+            // The separator ends the folder name, so Site1 no longer covers Site10.
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return EscapeLikeWildcards(folder + Path.DirectorySeparatorChar) + "%";
+        }
+
+        // Builds the WHERE condition on a path column. The query needs the parameters @PathPattern
+        // and @MeasurementFilePath; the latter is used only when whole folder names are matched.
+        private string GetPathCondition(string columnName)
+        {
+            string patternCondition = $"{columnName} like @PathPattern";
+            if (!_matchWholeFolderNames)
+            {
+                return patternCondition;
+            }
+
+            // The equality keeps a path that names a file itself findable. NOCASE makes it ignore
+            // case the way LIKE does.
+            return $"({columnName} = @MeasurementFilePath COLLATE NOCASE OR {patternCondition} ESCAPE '{LikeEscapeCharacter}')";
+        }
+
+        private static string EscapeLikeWildcards(string text)
+        {
+            string escape = LikeEscapeCharacter.ToString();
+            // The escape character itself goes first, so the ones added afterwards stay single.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
+        }
     }
 }
